The preference interfaces let managed code read and write drafting, output and selection settings on the live application, but they offer no help in putting those settings back. A macro that switches off pick-first selection or changes the default plot device for one operation has to remember each old value itself, and an exception halfway leaves the user with altered preferences. I want callers to be able to mark a stretch of work for any of these three groups and have every setting in the group return to its earlier value when that stretch ends, including on failure. Existing property access must keep working unchanged.

The interfaces here are thin views over a COM object. The header comment says it directly: each read or write is forwarded as a call into that object, and no state is kept on the managed side. So when a caller sets a property, the old value is gone unless the caller has read it first. Nothing in this layer remembers it, and nothing ties the change to the piece of work that needs it.

That matters because these are the user's own preferences, not parameters of a single call. Code that automates a drawing session typically wants, say, PickFirst off for one selection, and wants it back afterwards. Today that means a local variable per setting and a finally block per call site, and it is easy to miss one setting out or to forget the failure path.

Take PickBoxSize at 3, with a macro that sets it to 10 and then throws. With the present declarations the setter forwards 10, the exception leaves the macro, and the size stays at 10. With a scope open around the work, 3 is read when the scope begins; when the using statement unwinds, the current value reads as 10, differs from 3, and 3 is written back.

The natural home for the behaviour is beside the interfaces, not inside them. The comment on the drafting interface warns that inserting, removing or reordering members shifts later calls onto the wrong native method, so a new interface member is out of the question. Extension methods leave the vtable layout alone and still read as an operation on the preferences object. I give all three groups the same method name, Preserve, and let the static type of the argument choose the overload.

I consider a plain settings record per group, with one method to fill it and another to write it out. It works, but it names every setting three times: in the type, in the reading and in the writing. A mismatch between two adjacent bool arguments would compile without complaint. Pairing the getter and the setter of a setting in one Keep call puts the whole truth about that setting on a single line, where a wrong pairing is visible at a glance.

Keep reads the value immediately and stores a closure that can put it back. The type parameter is inferred from the reading lambda, so bool, int, string and the enum types all go through the same path without a cast. The comparison uses the default equality comparer, which copes with null strings as well; a device name that comes back as null is remembered as null and written back as null only if it has since changed.

I compare before writing instead of writing everything back blindly. A group has ten or eleven settings and a typical scope changes one or two. Writing an unchanged preference is probably harmless, but it is still a call into the application that may refuse it, and I see no reason to risk a rejection for a value nobody has touched. The price is one extra read per setting at the end, so closing a selection scope costs eleven reads plus one write for each setting that differs.

The second example is the quiet case. Suppose DefaultOutputDevice is "Plotter A" and the work inside the scope never assigns it. At the end the read gives "Plotter A", the comparison finds it equal, and no setter is called. If the work assigns "Plotter B", the comparison fails and "Plotter A" is written, whereas today "Plotter B" simply remains.

Failures need a decision at both ends. If a getter fails while the scope is being opened, the exception goes straight to the caller, and since opening only reads, no preference has been modified. If a setter fails while the scope is closing, stopping there would leave all the later settings altered, which is the very problem I am solving. So Dispose tries every setting, collects the exceptions, and raises them together as an AggregateException at the end.

Throwing from Dispose has a known cost: if the body of the using statement has already thrown, the restore failure replaces that exception. I accept this, because swallowing the failure would leave the user with changed preferences and no sign of it. When every restore succeeds, which should be the ordinary case, the original exception passes through untouched. Dispose also clears its list, so a second call does nothing and cannot overwrite values that somebody sets after the scope has ended.

Settings are restored in the order they are listed. Since each one is read just before it is compared, a setting that moves as a side effect of an earlier restore is still put right. The reverse is not covered: if writing a later setting disturbs one already restored, that one stays disturbed. I do not know of such a coupling from these declarations, and whether the application has one among the plot settings still has to be checked against a real instance.

Nested scopes follow from the same rule. An inner scope returns to the values at its own start, and the outer one then returns to the older ones. Scopes closed out of order would each write what they remember, which is why the result is meant for a using statement. I add no finalizer, since calling into the application from the finalizer thread at some arbitrary moment would be worse than leaving a setting as it is.

The open/save interface gets no overload, because it declares only the Application property and there is nothing to put back. The header comment has to change too, as its claim that no managed state exists stops being true for an open scope. I also want the comment on the drafting interface to say that a new read-write member in any of the settings interfaces needs its own line in the matching Preserve overload. No compiler check enforces that, so the reminder belongs where someone extending an interface already reads about member order.

A test can probably use a managed class that implements one of the interfaces with simple backing fields and counts its setter calls. It should change every setting inside a scope and find each one back afterwards, which catches a forgotten or mismatched line. Further cases should leave the body by an exception, leave all settings alone and expect zero writes, make one setter throw and expect the remaining settings to be restored with an AggregateException carrying one inner exception, and dispose twice with a new assignment in between that must survive.

@@ -3,12 +3,15 @@
  * and selection. Managed code uses them to read and write those settings on a COM object obtained
  * elsewhere. Each interface is a ComImport type bound by its Guid, so casting a runtime callable
  * wrapper to one of them makes the runtime query the object for that interface. Property accessors
- * have no managed body; each read or write is forwarded as a call into the COM object, and no
- * state is kept on the managed side. Each interface opens with a read-only Application property,
- * and the rest are getter/setter pairs sharing one DispId.
+ * have no managed body; each read or write is forwarded as a call into the COM object, and the
+ * interfaces keep no state on the managed side. Each interface opens with a read-only Application
+ * property, and the rest are getter/setter pairs sharing one DispId. The Preserve extension methods
+ * remember the settings of one group on the managed side and put them back when disposed.
  */
 namespace DWGdirectX;
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,7 +22,8 @@
 /// this type, and the flags mark it dual, callable through the vtable or through IDispatch by
 /// DispId. With no InterfaceType attribute the runtime treats it as dual and maps members to vtable
 /// slots in declaration order after the IDispatch slots, so inserting, removing or reordering
-/// members shifts every later call onto the wrong native method.
+/// members shifts every later call onto the wrong native method. A read-write member declared on any
+/// settings interface here also needs a Keep line in the Preserve overload for that interface.
 /// </summary>
 [ComImport, Guid("D8DC6B6A-F03F-490B-BE96-CC6506999D0E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IAcadPreferencesDrafting
@@ -192,6 +196,29 @@
         [param: In]
         [param: ComAliasName("DWGdirectX.AcAlignmentPointAcquisition")]
         set;
+    }
+}
+
+/// <summary>
+/// Scopes for temporary preference changes. Each Preserve overload reads every setting of its group
+/// at once and returns an object whose Dispose writes back those that have changed since.
+/// </summary>
+public static partial class AcadPreferencesScope
+{
+    public static IDisposable Preserve(this IAcadPreferencesDrafting preferences)
+    {
+        return new AcadPreferencesRestorer()
+            .Keep(() => preferences.AutoSnapMarker, value => preferences.AutoSnapMarker = value)
+            .Keep(() => preferences.AutoSnapMagnet, value => preferences.AutoSnapMagnet = value)
+            .Keep(() => preferences.AutoSnapTooltip, value => preferences.AutoSnapTooltip = value)
+            .Keep(() => preferences.AutoSnapAperture, value => preferences.AutoSnapAperture = value)
+            .Keep(() => preferences.AutoSnapApertureSize, value => preferences.AutoSnapApertureSize = value)
+            .Keep(() => preferences.AutoSnapMarkerColor, value => preferences.AutoSnapMarkerColor = value)
+            .Keep(() => preferences.AutoSnapMarkerSize, value => preferences.AutoSnapMarkerSize = value)
+            .Keep(() => preferences.PolarTrackingVector, value => preferences.PolarTrackingVector = value)
+            .Keep(() => preferences.FullScreenTrackingVector, value => preferences.FullScreenTrackingVector = value)
+            .Keep(() => preferences.AutoTrackTooltip, value => preferences.AutoTrackTooltip = value)
+            .Keep(() => preferences.AlignmentPointAcquisition, value => preferences.AlignmentPointAcquisition = value);
     }
 }
 
@@ -380,6 +407,24 @@
     }
 }
 
+public static partial class AcadPreferencesScope
+{
+    public static IDisposable Preserve(this IAcadPreferencesOutput preferences)
+    {
+        return new AcadPreferencesRestorer()
+            .Keep(() => preferences.DefaultOutputDevice, value => preferences.DefaultOutputDevice = value)
+            .Keep(() => preferences.PrinterSpoolAlert, value => preferences.PrinterSpoolAlert = value)
+            .Keep(() => preferences.PrinterPaperSizeAlert, value => preferences.PrinterPaperSizeAlert = value)
+            .Keep(() => preferences.PlotLegacy, value => preferences.PlotLegacy = value)
+            .Keep(() => preferences.OLEQuality, value => preferences.OLEQuality = value)
+            .Keep(() => preferences.UseLastPlotSettings, value => preferences.UseLastPlotSettings = value)
+            .Keep(() => preferences.PlotPolicy, value => preferences.PlotPolicy = value)
+            .Keep(() => preferences.DefaultPlotStyleTable, value => preferences.DefaultPlotStyleTable = value)
+            .Keep(() => preferences.DefaultPlotStyleForObjects, value => preferences.DefaultPlotStyleForObjects = value)
+            .Keep(() => preferences.DefaultPlotStyleForLayer, value => preferences.DefaultPlotStyleForLayer = value);
+    }
+}
+
 /// <summary>
 /// Selection and grip preferences. As with the other interfaces, the member order after Application
 /// fixes the vtable slots, so it must follow the native interface exactly.
@@ -546,3 +591,62 @@
         set;
     }
 }
+
+public static partial class AcadPreferencesScope
+{
+    public static IDisposable Preserve(this IAcadPreferencesSelection preferences)
+    {
+        return new AcadPreferencesRestorer()
+            .Keep(() => preferences.PickFirst, value => preferences.PickFirst = value)
+            .Keep(() => preferences.PickAdd, value => preferences.PickAdd = value)
+            .Keep(() => preferences.PickDrag, value => preferences.PickDrag = value)
+            .Keep(() => preferences.PickAuto, value => preferences.PickAuto = value)
+            .Keep(() => preferences.PickBoxSize, value => preferences.PickBoxSize = value)
+            .Keep(() => preferences.DisplayGrips, value => preferences.DisplayGrips = value)
+            .Keep(() => preferences.DisplayGripsWithinBlocks, value => preferences.DisplayGripsWithinBlocks = value)
+            .Keep(() => preferences.GripColorSelected, value => preferences.GripColorSelected = value)
+            .Keep(() => preferences.GripColorUnselected, value => preferences.GripColorUnselected = value)
+            .Keep(() => preferences.GripSize, value => preferences.GripSize = value)
+            .Keep(() => preferences.PickGroup, value => preferences.PickGroup = value);
+    }
+}
+
+/// <summary>
+/// Holds the remembered values of one scope. Dispose tries every setting even when one is rejected,
+/// then reports all failures together; a second Dispose does nothing.
+/// </summary>
+internal sealed class AcadPreferencesRestorer : IDisposable
+{
+    private readonly List<Action> restores = new();
+
+    internal AcadPreferencesRestorer Keep<T>(Func<T> read, Action<T> write)
+    {
+        T saved = read();
+        restores.Add(() =>
+        {
+            // Unchanged settings are not written, which spares the COM object needless setter calls.
+            if (!EqualityComparer<T>.Default.Equals(read(), saved))
+                write(saved);
+        });
+        return this;
+    }
+
+    public void Dispose()
+    {
+        List<Exception> failures = new();
+        foreach (Action restore in restores)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        restores.Clear();
+        if (failures.Count > 0)
+            throw new AggregateException("Some preferences could not be restored.", failures);
+    }
+}
